Shulker registration fails outright when the block list has no launcher named "Crossbow" with ammo. That can happen if that launcher is renamed, is missing from a trimmed list, or has lost its ammo. In that case no Shulker block appears at all, even though the only thing needed is a physics layer for the bullets. Registration should still take the Crossbow's ammo layer when it can. Otherwise it should use any other launcher that has ammo and log a warning saying which one it used. It should fail only when no launcher has ammo. The success log line should also report the bullet layer chosen.

Register starts by scanning `allBlockPrefabs` for a `ProjectileLauncher` whose `Name` is "Crossbow" and whose `Ammo` is set. If none exists it throws "Crossbow projectile physics layer unavailable". Postfix catches that, logs it, and leaves `done` false. Nothing else in Register runs, so no donor clone, no pickable and no list entry are made. The only thing taken from the crossbow is `Ammo.gameObject.layer`, which goes into `ShulkerBullet.PhysicsLayer`. Failing the whole block over one layer number is a sharp dependency on a single stock name.

The layer matters because bullets must collide the way stock projectiles do. Any launcher's ammo sits on a projectile layer and is a far better stand-in than failing or picking an arbitrary constant. I prefer that to hardcoding a layer number. A number would silently go wrong if the game's layer setup changed, while another launcher's ammo layer follows it.

I plan to move the lookup into a small private helper that returns a nullable int. It collects every non-null prefab's `ProjectileLauncher` that has `Ammo`. It takes the one named "Crossbow" first, so today's behaviour is untouched whenever the crossbow is usable. Otherwise it takes the first remaining launcher in array order and logs a warning through `Plugin.Log.LogWarning` naming that launcher. If the collection is empty it returns null. Keeping the preference inside one helper keeps Register's top readable and makes the rule testable by itself.

At the call site a null result still throws `InvalidOperationException`. The message changes to say that no launcher prefab has ammo, because "Crossbow" alone would now be misleading. The exception path and the retry behaviour it drives in Postfix stay as they are. `ShulkerBullet.PhysicsLayer` still gets its value before the already-present check, so the comment about reloads stays true. The final `LogInfo` line gains the chosen layer so the log shows which layer the bullets ended up on. That is a visible text change and I mention it in the task. The header comment at the top of the file describes the crossbow lookup, so it needs a clause about the fallback as well.

Here are two examples. First, take a list with a "Crossbow" launcher whose ammo is on some layer L, plus other launchers. Today the layer is L. Afterwards it is still L, no warning is logged, and the success line ends with "bullet layer L)". Second, take a list whose only launcher with ammo is some other launcher with ammo on layer M, and a "Crossbow" that is either absent or has no ammo. Today Register throws, the Shulker is missing, and `done` stays false. Afterwards the layer is M, a warning names that launcher, and registration carries on to clone the "Block" donor as usual.

There are a few edge cases. A "Crossbow" with a null `Ammo` is filtered out before the name check, so it correctly falls through to the fallback, just as the old `p.Ammo` condition rejected it. Null prefabs and prefabs without a launcher are skipped, as before. If several non-crossbow launchers have ammo, array order decides, which is deterministic for a given list. Nothing about network asset ids, serialize indices or the prefab array layout changes, so saved data and peers are unaffected.

Tests can drive this through the existing host, which already resets `done`. One case should build a list with no "Crossbow" but another launcher with ammo on a known layer. It should assert that registration succeeds and that `ShulkerBullet.PhysicsLayer` equals that layer. A second case should keep a crossbow present alongside another launcher and assert that the crossbow's layer wins. A third should have no launcher with ammo and assert that registration throws and leaves `done` false so a later Awake retries.

@@ -1,7 +1,8 @@
 /*
  * Registers a Shulker block once, in a low-priority postfix on PlaceableMetadataList.Awake for the
- * live Instance. Register takes the Crossbow ammo's physics layer for bullets and clones the stock
- * one-tile "Block" prefab into an inactive holder. It reconfigures the clone's Placeable, hides
+ * live Instance. Register takes the Crossbow ammo's physics layer for bullets, falling back with a
+ * warning to the first other launcher that has ammo, and clones the stock one-tile "Block" prefab
+ * into an inactive holder. It reconfigures the clone's Placeable, hides
  * the donor sprites in favour of ShulkerBrain visuals and adds a foot sensor through
  * PlacementRule. It then clones the pickable with a preview and gives both clones deterministic
  * network asset ids. Finally it appends the prefab to allBlockPrefabs and clears the list's cached
@@ -49,14 +50,12 @@
         private static void Register(PlaceableMetadataList list)
         {
             GameObject[] original = list.allBlockPrefabs;
-            var crossbow = original.Where(o => o != null)
-                .Select(o => o.GetComponent<ProjectileLauncher>())
-                .FirstOrDefault(p => p && p.Name == "Crossbow" && p.Ammo);
-            if (!crossbow) throw new InvalidOperationException(
-                "Crossbow projectile physics layer unavailable");
+            int? bulletLayer = FindBulletLayer(original);
+            if (bulletLayer == null) throw new InvalidOperationException(
+                "Projectile physics layer unavailable: no launcher prefab has ammo");
             // Set before the already-present check so ShulkerBullet gets its layer even when the
             // block already exists in the list.
-            ShulkerBullet.PhysicsLayer = crossbow.Ammo.gameObject.layer;
+            ShulkerBullet.PhysicsLayer = bulletLayer.Value;
             if (original.Any(p => p != null && p.GetComponent<Placeable>()?.Name == BlockName))
                 return; // already present (reload)
 
@@ -157,7 +156,26 @@
             AccessTools.Field(typeof(PlaceableMetadataList), "cachedBlockMap").SetValue(list, null);
             AccessTools.Field(typeof(PlaceableMetadataList), "nameToIndexMap").SetValue(list, null);
             Plugin.Log.LogInfo($"Registered '{BlockName}' at index {index} " +
-                $"(cloned from '{donor.name}')");
+                $"(cloned from '{donor.name}', bullet layer {bulletLayer.Value})");
+        }
+
+        // Bullets fly on a stock projectile layer. The crossbow's ammo is preferred; any other
+        // launcher with ammo is the fallback, in array order. Null means no launcher has ammo.
+        private static int? FindBulletLayer(GameObject[] prefabs)
+        {
+            var launchers = prefabs.Where(o => o != null)
+                .Select(o => o.GetComponent<ProjectileLauncher>())
+                .Where(p => p && p.Ammo)
+                .ToArray();
+            var chosen = launchers.FirstOrDefault(p => p.Name == "Crossbow");
+            if (!chosen)
+            {
+                chosen = launchers.FirstOrDefault();
+                if (!chosen) return null;
+                Plugin.Log.LogWarning("No Crossbow with ammo found; Shulker bullets use the '" +
+                    chosen.Name + "' ammo layer instead");
+            }
+            return chosen.Ammo.gameObject.layer;
         }
 
         private static void SetSerializeIndex(PickableBlock pick, int index)
